The HUD task panel gives no overview of where the day's tasks stand. Its heading is a fixed title, so a player has to read every row to learn that a task is finished and still waiting to be taken, and rows beyond the panel's bottom can be cut off. Show in the heading how many daily tasks are finished out of the total, and make it stand out with the number waiting whenever any are. Cut-off rows must count too. The touch layout, which has no heading, should give up space for this only while something is waiting.

The heading today is a single label made of "GÖREVLER" and the key hint. It goes straight into the panel when the touch panel is not active, and nothing keeps a reference to it, so it can never say anything about the tasks below it. Everything about progress lives in the rows: a taken task starts with ✓, a finished one that has not been taken starts with ★ in gold, and the rest have no mark.

That would be enough if every row were always on screen, but the panel is built on the assumption that they may not be. The list keeps its natural height so that its overflow can be measured, and the clipper is told how far the content reaches below the panel. A finished task near the end of the list can therefore be the very one that is cut off, and its star goes with it. The heading sits above the list, so it is the natural place for a fact that must survive clipping.

I want the heading to carry a short summary: finished tasks over all tasks, preceded by ★ and the number waiting when there is at least one. The alternative the code suggests is to reorder the rows so that starred ones come first. That would make rows jump around as progress changes, and it still would not give a total. Counting leaves the list order alone and is smaller.

The counts belong in the loop that already draws the task rows. It visits every task in h.Gorevler, whatever the clipper later hides, and it already reads g.Alindi and g.Bitti to pick the mark. A task counts as finished if either flag is set, because a taken task is shown as done regardless of g.Bitti. It counts as waiting only if it is finished and not taken, which is exactly the condition under which its row gets the star. The summary and the marks then cannot disagree, and both refresh in the same rebuild.

The voyage row stays out of the numbers. The summary is about the daily tasks, and they are the ones with a taken flag to test. If the hangar has a voyage step but no tasks, the total is zero and a "0/0" would be noise, so the summary hides and the heading looks as plain as it does now.

Take three tasks: one at 5 of 5 and not taken, one at 3 of 3 and taken, one at 1 of 4. Assuming g.Bitti follows from reaching the requirement, which it probably does, the heading today reads only "GÖREVLER" with its hint, and the star is visible only if the first task's row is. With the counters, two are finished and one is waiting, so the summary reads "★ 1 · 2/3" in the same gold as the starred row. Once that task is taken it reads "2/3" in the ordinary row colour.

With two tasks, both taken, the counts are two finished and none waiting. The summary is "2/2" in the dim colour that taken rows use, which tells the player there is nothing left to do. On the touch layout the same two tasks give no summary line, since nothing is waiting. If one of them were finished but not taken, the line would appear there as "★ 1 · 2/2", aligned to the right.

The touch case needs its own handling because that layout has no title at all. I keep the result of the DokunmatikPanel.Acik check in a field, still read once at construction, and let it decide whether the heading row may disappear. With a title the row is always displayed and only the summary toggles; without one the whole row is hidden unless something waits, so it takes no height. When it does appear the list moves down, and the next measurement by the clipper should account for that, because it works from laid-out positions.

Title and summary now share a horizontal row, so the title grows to push the numbers to the right edge and may shrink if the column is narrow. The row itself does not shrink vertically, for the same reason as the list: if it were squashed, it would absorb overflow that the clipper ought to see, and the numbers would be unreadable just when the panel is tight. The summary does not wrap, so it stays on one line. Arayuz builds this panel from the HUD's right column and calls Guncelle with the manager; both signatures stay as they are, so that code needs no change.

A test should pin down the text for the mixed case, for all taken, and for a voyage step without tasks, where no summary shows. It should also check that the waiting number includes a task whose row is clipped, and that the touch layout's line appears when a task finishes and goes away once it is taken. I still need to look at the result in a narrow column, since the title's style class may bring margins that sit differently inside a row.

@@ -20,6 +20,13 @@
         private readonly VisualElement _liste;
         private readonly VisualElement _ust;
         private readonly SatirKirpici _kirpici;
+        private readonly VisualElement _baslik;
+        private readonly Label _ozet;
+        /// <summary>
+        /// False on the touch layout, which has no title; the heading row then shows only while a
+        /// finished task waits to be taken.
+        /// </summary>
+        private readonly bool _baslikYazili;
         /// <summary>
         /// Signature of the last rows drawn; it starts null, so the first Guncelle with a hangar
         /// always builds them.
@@ -53,8 +60,26 @@
             });
             _kok.tooltip = "Günlük görevler (G)";
             // Checked once at construction only.
-            if (!DokunmatikPanel.Acik)
-                _kok.Add(Arayuz.Yazi("GÖREVLER" + Tuslar.Ipucu(Eylem.Gorevler), "alan-baslik"));
+            _baslikYazili = !DokunmatikPanel.Acik;
+            _baslik = Arayuz.Kutu();
+            _baslik.style.flexDirection = FlexDirection.Row;
+            _baslik.style.alignItems = Align.Center;
+            _baslik.style.justifyContent = Justify.FlexEnd;
+            // Like the list, the heading must not be squashed, or it would hide part of the overflow.
+            _baslik.style.flexShrink = 0;
+            if (_baslikYazili)
+            {
+                Label baslik = Arayuz.Yazi("GÖREVLER" + Tuslar.Ipucu(Eylem.Gorevler), "alan-baslik");
+                baslik.style.flexGrow = 1;
+                baslik.style.flexShrink = 1;
+                _baslik.Add(baslik);
+            }
+            _ozet = Arayuz.Yazi("", "yazi-mini");
+            _ozet.style.flexShrink = 0;
+            _ozet.style.marginLeft = 8;
+            _ozet.style.whiteSpace = WhiteSpace.NoWrap;
+            _baslik.Add(_ozet);
+            _kok.Add(_baslik);
             _liste = Arayuz.Kutu();
             // The list keeps its natural height so its overflow can be measured against the panel
             // rather than squashing rows.
@@ -105,11 +130,15 @@
                 seferSatiri.Add(si);
                 _liste.Add(seferSatiri);
             }
+            int bekleyen = 0;
+            int biten = 0;
             foreach (Gorev g in h.Gorevler)
             {
                 VisualElement satir = Arayuz.Kutu("satir");
                 // Alınanlar listede kalsın ama sönükçe
                 satir.style.marginTop = 3;
+                if (g.Alindi || g.Bitti) biten++;
+                if (g.Bitti && !g.Alindi) bekleyen++;
                 // Taken wins over finished, so a taken task shows ✓ even when it is also finished.
                 Label l = Arayuz.Yazi((g.Alindi ? "✓ " : g.Bitti ? "★ " : "") + Gorevler.Metin(g), "yazi-mini");
                 l.style.color = g.Alindi ? new Color(0.5f, 0.6f, 0.65f) : g.Bitti ? new Color(1f, 0.85f, 0.4f) : new Color(0.75f, 0.85f, 0.95f);
@@ -125,6 +154,7 @@
                 satir.Add(k);
                 _liste.Add(satir);
             }
+            OzetYaz(bekleyen, biten, h.Gorevler.Count);
             // The new rows have no layout yet, so zeros are passed; a later Kirp supplies real
             // measurements.
             _kirpici.Uygula(0f, 0f);
@@ -146,5 +176,22 @@
             // the parent's free space below the panel, minus its bottom margin.
             _kirpici.Uygula(son - ust, alt - _kok.worldBound.yMax - _kok.resolvedStyle.marginBottom);
         }
+
+        /// <summary>
+        /// Writes the heading summary, e.g. "★ 1 · 2/3": one task waiting to be taken, two of three
+        /// finished. The counts cover all daily tasks, including rows that end up clipped.
+        /// </summary>
+        private void OzetYaz(int bekleyen, int biten, int toplam)
+        {
+            bool bekleyenVar = bekleyen > 0;
+            bool goster = toplam > 0 && (_baslikYazili || bekleyenVar);
+            _ozet.style.display = goster ? DisplayStyle.Flex : DisplayStyle.None;
+            // Without a title the whole row goes away, so it takes no height from the list.
+            _baslik.style.display = _baslikYazili || goster ? DisplayStyle.Flex : DisplayStyle.None;
+            _ozet.text = (bekleyenVar ? "★ " + bekleyen + " · " : "") + biten + "/" + toplam;
+            // Same colours as the rows: gold while one waits, dim once all are taken.
+            _ozet.style.color = bekleyenVar ? new Color(1f, 0.85f, 0.4f)
+                : biten == toplam ? new Color(0.5f, 0.6f, 0.65f) : new Color(0.75f, 0.85f, 0.95f);
+        }
     }
 }
